When the menu starts, the choice between GamePad and normal audio output is written out twice, once for the main screen and once for every other screen. The check that starts the music only if it is silent is repeated too. A future change to off-TV routing could easily reach only one copy. Each rule should exist once, with the same sound behaviour as today.

The audio part of Start branches on whether GameObject.Find("Main Screen") returns something. Both branches contain the same inner test: if GameManager.Instance.IsOffTV is true, the source is assigned to AudioOutput.GamePad, otherwise it is unassigned from it. The branches really differ only in what follows, since one stops the source and the other plays it if it is not already playing. That play check also appears earlier, where a remembered screen is activated. The routing does not depend on which screen is active, but the layout suggests it does, and anyone changing it has to notice both copies.

I want the routing in one private method, called once before the branch, and the guarded play in another, called from the two spots that need it. Calling the routing inside each branch would also remove the duplicate body, but it would keep the false impression that the screen matters. Putting the if/else inline above the branch would work too, but Start already does many things, and a named step reads better there. I keep reading GameManager.Instance.IsOffTV exactly as both copies do, so the source of the flag does not change.

It is tempting to drop the earlier play check, because the later else branch performs it again. I leave it alone. Today a resumed screen has its music started before the output is chosen, and whether starting after the routing instead makes an audible difference on the console is something I would have to check on hardware. A refactor should not depend on that, so both calls stay where they are and only their body is shared. The guard matters as well: calling Play on a source that is already playing would restart the clip, so the second call must still do nothing when the first one has taken effect.

Take IsOffTV true with an object called Main Screen present. The present lines log "Desactivar audio", assign the GamePad output and stop the source. The new lines assign the GamePad output, log the same text and stop the source. With IsOffTV false and no such object, both versions unassign the GamePad output, log "Activar audio" and play only if the source is silent. The one difference is that in the main-screen case the debug message now follows the routing instead of preceding it. Routing still comes before Stop or the later play check in every case, which is the order that matters for sound.

Both new methods are private, and the code I know of that uses the manager goes through its public fields, input queries and screen changes, so no caller needs adjusting. A test should cover the four combinations of off-TV flag and Main Screen presence, checking the chosen output and whether the source ends up playing. One more case should enter with the source already playing and no Main Screen, and confirm that playback continues without restarting.

@@ -67,9 +67,7 @@
 			actualScreen = FindScreen(gameManager.ActiveMenu);
 			initialScreen.SetActive(false);
 			actualScreen.SetActive(true);
-			if(!audioSource.isPlaying){
-				audioSource.Play();
-			}
+			PlayMusicIfStopped();
 		}else{
 			initialScreen.SetActive(true);
 			actualScreen = initialScreen;
@@ -81,24 +79,13 @@
 		gameMaster.timeTrialDifference = new float[3];
 		
 		//Go back to last menu and play audio
+		RouteAudio();
 		if(GameObject.Find("Main Screen")){
 			Debug.Log("Desactivar audio");
-			if(GameManager.Instance.IsOffTV){
-				AudioSourceOutput.Assign(audioSource, AudioOutput.GamePad);
-			}else{
-				AudioSourceOutput.Unassign(audioSource, AudioOutput.GamePad);
-			}
 			audioSource.Stop();
 		}else{
-			if(GameManager.Instance.IsOffTV){
-				AudioSourceOutput.Assign(audioSource, AudioOutput.GamePad);
-			}else{
-				AudioSourceOutput.Unassign(audioSource, AudioOutput.GamePad);
-			}
 			Debug.Log("Activar audio");
-			if(!audioSource.isPlaying){
-				audioSource.Play();
-			}
+			PlayMusicIfStopped();
 		}
 
 		//Create ranking manager and config
@@ -109,6 +96,24 @@
 		}
 		rankingManager = FindObjectOfType<RankingManager>();
 		rankingManager.FirstConfig();
+	}
+
+	/// <summary>
+	/// Sends the menu music to the GamePad in off-TV mode and takes it off the GamePad otherwise.
+	/// </summary>
+	void RouteAudio(){
+		if(GameManager.Instance.IsOffTV){
+			AudioSourceOutput.Assign(audioSource, AudioOutput.GamePad);
+		}else{
+			AudioSourceOutput.Unassign(audioSource, AudioOutput.GamePad);
+		}
+	}
+
+	void PlayMusicIfStopped(){
+		// Calling Play on a source that is already playing would restart the clip.
+		if(!audioSource.isPlaying){
+			audioSource.Play();
+		}
 	}
 
 	void InitialSound(){
